In the protocol settings, the order of the print entries can only be changed with the up and down buttons, and each click moves the selected entry by a single position. Taking an entry from the end of a longer list to the start therefore needs one click per row.

Users should also be able to drag an entry with the mouse and drop it on another row, so that it takes that row's position and stays selected. Plain clicks and alias editing must keep working, the buttons must behave as before, and a completed drag must count as an unsaved change.

The order of the entries is what this part of the control is for, and today it can only be changed one step at a time. The up handler takes the selected row's index, removes the entry and inserts it again at the index one lower. The down handler mirrors that with the index one higher. Nothing else in these lines reorders the list, so the cost of a move grows with its distance.

With five entries A, B, C, D, E, bringing E to the top means selecting it and clicking up four times: index 4 goes to 3, then 2, 1 and 0. Each click does a Remove, an Insert and a ResetBindings. What I want is that pressing on E and releasing over A gives E, A, B, C, D in a single gesture.

The grid already shows the rows in print order, so dragging a row is the natural way to say where it should go. I considered "move to top" and "move to bottom" buttons, but they need new designer controls and still leave the middle positions to repeated clicks. A numeric position column would be precise, but it adds a value to keep in step with the collection. Dragging needs only events the grid already offers, and it can be wired where the grid gets its data source.

The first decision is what a drop means. I let the dragged entry take the index of the row it is dropped on. Dropping A on D in the list above moves index 0 to 3 and gives B, C, D, A, E. Dropping E on B moves 4 to 1 and gives A, E, B, C, D. Every position can be reached this way, including the last one by dropping on the last row. An insertion line between rows would be another option, but it needs painting and half-row arithmetic to express the same set of results.

All three routes should share one move. The up and down bodies are nearly identical already, and a third copy for the drop would be hard to justify. So I fold them into MoveEntry, which takes a source and a target index, moves the entry, resets the bindings and selects the row at its new place. The buttons then pass row.Index - 1 and row.Index + 1.

The bounds move into that method too. Today the up handler does nothing unless toIndex is greater than 0, and the down handler does nothing unless toIndex is less than Count - 1. With the shared method, the top row asks for target -1 and the last of five rows asks for target 5, and both fall outside the list, so nothing happens. Index 3 still goes up to 2, and index 2 still goes down to 3. For every entry the buttons give the same order and the same selected row as now.

Inside the shared method I use ObservableCollection.Move instead of Remove followed by Insert. It works by index, which is exactly what a drop provides, and it never passes through a state where the entry is missing from the list. It also raises CollectionChanged once rather than twice. The comment above ProtocolListEntries_CollectionChanged describes two notifications per move, so it has to be corrected. The effect a host cares about is unchanged, since one notification is enough to set IsProtocolListEntriesChanged.

A drag must not swallow ordinary clicks. On a left press over a cell I only note the row and a small rectangle around the mouse, sized by SystemInformation.DragSize. The drag begins when the mouse leaves that rectangle with the left button still down. Presses on headers or the empty area leave the pressed row at -1, so resizing a column by its header border cannot turn into a row drag.

Editing needs the same care. The grid has an alias text column and a combo column, and a press can open an editor. If the current cell is in edit mode when the mouse moves, I do not start a drag, so text selection and the drop-down keep the mouse. This relies on the grid not entering edit mode on every single click. That is probably so, but the designer's EditMode still has to be checked, because with edit-on-enter a drag would hardly ever start.

While a drag runs, the control has to tell its own rows from anything else the user might drag over the grid, such as a file from the desktop. The source index is set just before DoDragDrop and put back to -1 in a finally block. Since DoDragDrop returns only after the drop or a cancel, a value of 0 or more means the drag started here. Everything else gets the effect None and cannot be dropped. An exception while dragging goes to GuiController.HandleErrors, as in other handlers of this control.

Drag events report screen coordinates while HitTest expects grid coordinates, so the position is converted with PointToClient first. Over a column header or the area below the rows, HitTest gives row -1, the cursor shows that no drop is possible, and the move method would ignore that index as well. Releasing a row over itself gives equal source and target indices, which also changes nothing. That matters because a drag the user abandons in place should not mark the list as changed.

The wiring goes into OnLoad right after the grid receives its binding source, so it applies only at run time, when there is a list worth reordering. Nothing public changes. ProtocolSettingsForm hands out ProtocolListEntries from this control, so it gets the new order through the same property without any work on its side.

One limit I accept is that the grid does not scroll by itself during a drag, so a row can only be dropped on one that is currently displayed. For a target further away, the user can drag in two stages or finish with the buttons. Scrolling near the edges would need its own pacing, and I would rather not tie it to this.

A test should pin down the order and the change flag together. On A to E, a move from 4 to 0 must give E, A, B, C, D, a move from 0 to 3 must give B, C, D, A, E, and each must set the flag. Moves to the same index, to -1 or to 5 must leave both the order and the flag alone. The up button on the first row and the down button on the last row belong in the same set. The mouse part is best checked by hand: a click still selects, an alias can still be edited, a dragged row ends up selected at its target, and a file dragged over the grid is refused.

@@ -3,8 +3,8 @@
  * logo, the default printer, and an ordered list of print-key entries, each with a user alias. In
  * OnLoad, checkboxes and the text box are bound to settings objects and write back on every
  * property change. The entry list lives in an ObservableCollection loaded from the controller in
- * the constructor, and reaches the grid through bindSourcePrintOutEntries. The add, delete and
- * move handlers change that collection, and collection or cell changes set
+ * the constructor, and reaches the grid through bindSourcePrintOutEntries. The add, delete, move
+ * and row drag handlers change that collection, and collection or cell changes set
  * IsProtocolListEntriesChanged, so a host can read ProtocolListEntries and save them.
  */
 using System;
@@ -40,6 +40,18 @@
         /// combo column's source, so a row shows the text for its PrintKey.
         /// </summary>
         private Dictionary<EPrintKeys, string> protocolListEntriesTransl = new Dictionary<EPrintKeys, string>();
+        /// <summary>
+        /// Row of the last left press on a cell, or -1. A drag can only start from it.
+        /// </summary>
+        private int pressedRowIndex = -1;
+        /// <summary>
+        /// Position of the entry being dragged, or -1 while no drag from this grid is running.
+        /// </summary>
+        private int dragSourceIndex = -1;
+        /// <summary>
+        /// Area the pressed mouse must leave before the press counts as a drag.
+        /// </summary>
+        private Rectangle dragStartBounds;
 
         /// <summary>
         /// Gets the print out entries
@@ -122,6 +134,13 @@
             // AutoGenerateColumns is turned off before the data source is set, so only the two
             // designer columns appear, not one column per ProtocolListEntry property.
             gridPrintoutEntries.DataSource = bindSourcePrintOutEntries;
+
+            // Lets the user drag a row onto another one to change the print order.
+            gridPrintoutEntries.AllowDrop = true;
+            gridPrintoutEntries.MouseDown += GridPrintoutEntries_MouseDown;
+            gridPrintoutEntries.MouseMove += GridPrintoutEntries_MouseMove;
+            gridPrintoutEntries.DragOver += GridPrintoutEntries_DragOver;
+            gridPrintoutEntries.DragDrop += GridPrintoutEntries_DragDrop;
 
             // bind 'add custom infos...' checkbox to use setting
             checkAddCustomInfosToProtocol.DataBindings.Add("Checked", Tirescan.Core.Properties.Settings.Default,
@@ -198,8 +217,8 @@
         }
 
         /// <summary>
-        /// Covers add, delete and both move handlers. Each move raises this twice, once for Remove
-        /// and once for Insert.
+        /// Covers add, delete and every reorder, by button or by dragging. A reorder raises this
+        /// once, as a single Move.
         /// </summary>
         private void ProtocolListEntries_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -353,21 +372,8 @@
             {
                 foreach(DataGridViewRow row in gridPrintoutEntries.SelectedRows)
                 {
-                    var toIndex = row.Index;
-                    // The top row stays put. Otherwise, for example, the entry at index 3 is
-                    // removed and reinserted at 2.
-                    if(toIndex > 0)
-                    {
-                        var item = protocolListEntries[toIndex];
-
-                        protocolListEntries.Remove(item);
-                        protocolListEntries.Insert(--toIndex, item);
-                        bindSourcePrintOutEntries.ResetBindings(false);
-
-                        // Reselects the moved entry at its new index, so repeated clicks keep
-                        // moving the same entry.
-                        gridPrintoutEntries.Rows[toIndex].Selected = true;
-                    }
+                    // The top row stays put, because MoveEntry ignores the target -1.
+                    MoveEntry(row.Index, row.Index - 1);
                 }
             }
         }
@@ -378,19 +384,8 @@
             {
                 foreach(DataGridViewRow row in gridPrintoutEntries.SelectedRows)
                 {
-                    var toIndex = row.Index;
-                    // The last row stays put. With 5 entries, index 4 is not moved, while index 2
-                    // goes to 3.
-                    if(toIndex < protocolListEntries.Count - 1)
-                    {
-                        var item = protocolListEntries[toIndex];
-
-                        protocolListEntries.Remove(item);
-                        protocolListEntries.Insert(++toIndex, item);
-                        bindSourcePrintOutEntries.ResetBindings(false);
-
-                        gridPrintoutEntries.Rows[toIndex].Selected = true;
-                    }
+                    // The last row stays put, because MoveEntry ignores a target past the end.
+                    MoveEntry(row.Index, row.Index + 1);
                 }
             }
         }
@@ -404,6 +399,91 @@
             IsProtocolListEntriesChanged = true;
         }
 
+        /// <summary>
+        /// Notes where a possible row drag begins. A press outside the cells never starts one.
+        /// </summary>
+        private void GridPrintoutEntries_MouseDown(object sender, MouseEventArgs e)
+        {
+            var hit = gridPrintoutEntries.HitTest(e.X, e.Y);
+            var isEntry = hit.Type == DataGridViewHitTestType.Cell && hit.RowIndex < protocolListEntries.Count;
+
+            pressedRowIndex = e.Button == MouseButtons.Left && isEntry ? hit.RowIndex : -1;
+
+            var dragSize = SystemInformation.DragSize;
+            dragStartBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        /// <summary>
+        /// Starts the drag once the pressed mouse leaves the start area. While a cell is being
+        /// edited, the mouse belongs to the editor and no drag starts.
+        /// </summary>
+        private void GridPrintoutEntries_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pressedRowIndex < 0 || dragStartBounds.Contains(e.Location)
+                || gridPrintoutEntries.IsCurrentCellInEditMode)
+                return;
+
+            try
+            {
+                dragSourceIndex = pressedRowIndex;
+                // DoDragDrop returns only after the drop or a cancel.
+                gridPrintoutEntries.DoDragDrop(gridPrintoutEntries.Rows[dragSourceIndex], DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                GuiController.HandleErrors(ex);
+            }
+            finally
+            {
+                pressedRowIndex = -1;
+                dragSourceIndex = -1;
+            }
+        }
+
+        private void GridPrintoutEntries_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void GridPrintoutEntries_DragDrop(object sender, DragEventArgs e)
+        {
+            // The entry takes the position of the row it is dropped on.
+            MoveEntry(dragSourceIndex, GetDropIndex(e));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Position of the entry under the mouse, or -1 if there is none or if the drag did not
+        /// start in this grid.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            if (dragSourceIndex < 0)
+                return -1;
+
+            // Drag events carry screen coordinates, while HitTest expects grid coordinates.
+            var point = gridPrintoutEntries.PointToClient(new Point(e.X, e.Y));
+            var rowIndex = gridPrintoutEntries.HitTest(point.X, point.Y).RowIndex;
+            return rowIndex < protocolListEntries.Count ? rowIndex : -1;
+        }
+
+        /// <summary>
+        /// Moves one entry to a new position and selects it there. Positions outside the list and
+        /// moves onto the same position change nothing.
+        /// </summary>
+        private void MoveEntry(int fromIndex, int toIndex)
+        {
+            var count = protocolListEntries.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+                return;
+
+            protocolListEntries.Move(fromIndex, toIndex);
+            bindSourcePrintOutEntries.ResetBindings(false);
+
+            // Reselects the moved entry at its new index, so repeated button clicks keep moving
+            // the same entry.
+            gridPrintoutEntries.Rows[toIndex].Selected = true;
+        }
     }
 }
